Starting with Windows can only be switched from the main window today. Someone who runs LC from the tray after logon has to open the window just to flip that one setting. The tray menu should show whether LC starts with Windows and let the user turn it on or off from there. The window's own control needs a way to learn of the change. If the Run entry exists but points at a different location, for example after the program was moved, the menu should say so, and choosing the item should point it back at this copy.

The tray menu is rebuilt on every opening from StateProvider. It has a header, an open item, the "Ajustes ativos" toggle, an optional profile submenu, a restore item and an exit item. None of them touches autostart. That setting lives in StartupManager, in this same file. Its IsEnabled reads the per-user Run value named "LC" and returns true only for an exact, case-insensitive match with the quoted executable path followed by --tray. Set writes or deletes that value. The main window probably builds a checkbox from IsEnabled and calls Set on click, and that is the only path to the setting today.

The menu's design is that clicks only raise events and the owner acts. I considered keeping that strictly: a "requested" event, with the check state supplied by the owner. But the check state comes from StateProvider, a three-part tuple that the window already builds. Widening it would break that caller. Autostart also has no owner-side state to consult. The truth is the registry value, and StartupManager sits next to the tray class. So the tray item reads StartupManager.IsEnabled() directly during BuildMenu and flips the value itself. Afterwards it raises a new AutostartChanged event carrying the state read back from the registry, so the window can resync its checkbox. This is an exception to the rule stated in the file header. I update that comment to say so. The same comment says "Both registry methods" swallow exceptions, and that becomes false once StartupManager gains a third method, so it now says "Its registry methods".

Reading the registry on every opening follows the menu's existing pattern of rebuilding from current state. A change made in the window, or by another running copy, shows up the next time the menu opens. The click handler does not trust the check mark it was built with. It calls IsEnabled again and asks Set for the opposite, because the value may have changed while the menu was open.

The stale-entry case is a real gap in what the code already does. IsEnabled returns false both when there is no value and when the value points somewhere else. Those are different situations for the user. In the second, Windows still tries to launch an old path at logon, and nothing in the UI hints at it. I add StartupManager.HasStaleEntry. It opens the key the same way IsEnabled does and reports a string value that does not match Command. Like its neighbours, it swallows exceptions and returns false. The menu asks for it only when the item is unchecked, and then it uses a longer label, "Iniciar com o Windows (aponta para outro local)". Clicking that item needs no special path. IsEnabled is false, so the handler asks Set(true), which overwrites the value with this executable's command.

Take an example where the Run value is "\"C:\old\LC.exe\" --tray" and the running copy is C:\new\LC.exe. Today IsEnabled gives false, the tray shows nothing, and the window's checkbox is probably just unchecked. With the new lines the menu shows the unchecked item with the "outro local" label. One click writes "\"C:\new\LC.exe\" --tray" and raises AutostartChanged(true). The next opening shows the plain label, checked.

In a second example the Run value is absent. HasStaleEntry returns false because GetValue gives null, so the item reads "Iniciar com o Windows", unchecked. Clicking it creates the value and raises AutostartChanged(true). Clicking it again deletes the value and raises AutostartChanged(false).

A failed Set deserves feedback, since the user gets none otherwise. Set returns false on any registry exception, so the handler shows a balloon through the existing Balloon method and raises nothing, because the state did not change. The balloon is itself wrapped in a try, so a failure there cannot escalate either. When Set succeeds, the event carries IsEnabled() rather than the requested value. If the write somehow does not produce an exact match, subscribers still get the truth.

A value of a non-string kind turns into null through "as string". It counts as neither enabled nor stale, which matches how IsEnabled already treats it. Enabling then overwrites it as a string.

For the event I follow the file's own style for ProfileRequested, a null check followed by the call, rather than adding a generic Raise overload. The item goes after the profile submenu and before the restore item, so it sits with the other settings and the exit item stays last. The window probably should subscribe to AutostartChanged and set its checkbox's IsChecked from the argument. That wiring belongs in the window, and until it exists the checkbox only catches up when it is rebuilt. Every existing use still compiles: StateProvider, the other events, Balloon, SetTooltip and Dispose keep their signatures and behaviour, and IsEnabled and Set are unchanged.

A test should pin down several things. HasStaleEntry is true for a mismatching string and false for a missing value, a matching value and a value differing only in case. The menu's item is checked exactly when IsEnabled is true. Toggling twice returns the Run key to its prior state. A failing Set raises no AutostartChanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a notification-area icon whose dark context menu is rebuilt from StateProvider each time
  * it opens. Menu clicks and left clicks on the icon only raise events, so the owner decides what
- * each action does. StartupManager reads and writes a per-user Run registry value that launches
- * the executable with --tray at logon. Both registry methods swallow exceptions and report them as
- * false.
+ * each action does. The one exception is the autostart item, which switches the Run value through
+ * StartupManager itself and then raises AutostartChanged with the state read back. StartupManager
+ * reads and writes a per-user Run registry value that launches the executable with --tray at
+ * logon. Its registry methods swallow exceptions and report them as false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public event Action RestoreRequested;
         public event Action ExitRequested;
         public event Action<Profile> ProfileRequested;
+        /// <summary>
+        /// Raised after the autostart menu item has changed the Run value, with the state read
+        /// back from the registry, so the owner can refresh any control that mirrors it.
+        /// </summary>
+        public event Action<bool> AutostartChanged;
         /// <summary>
         /// Item1 sets the toggle's check, Item2 fills the profile submenu and Item3 marks the
         /// active profile. A null provider or null result leaves the toggle unchecked and omits the
@@ -137,9 +143,36 @@
                 _menu.Items.Add(prof);
             }
 
+            // Read from the registry on every opening, so a change made from the window or by
+            // another copy of the program shows up the next time the menu opens. An entry that
+            // points at another location is named in the label; clicking repoints it here.
+            bool autoOn = StartupManager.IsEnabled();
+            var autostart = new ToolStripMenuItem(
+                autoOn || !StartupManager.HasStaleEntry()
+                    ? "Iniciar com o Windows"
+                    : "Iniciar com o Windows (aponta para outro local)",
+                null, (s, e) => ToggleAutostart())
+            {
+                Checked = autoOn,
+            };
+            _menu.Items.Add(autostart);
+
             _menu.Items.Add(new ToolStripMenuItem("Restaurar padrão (imagem original)", null, (s, e) => Raise(RestoreRequested)));
             _menu.Items.Add(new ToolStripSeparator());
             _menu.Items.Add(new ToolStripMenuItem("Sair do LC (restaura a imagem original)", null, (s, e) => Raise(ExitRequested)));
+        }
+
+        private void ToggleAutostart()
+        {
+            // The state is read again instead of trusting the check mark, since the registry may
+            // have changed while the menu was open.
+            bool want = !StartupManager.IsEnabled();
+            if (!StartupManager.Set(want))
+            {
+                Balloon("LC", "Não foi possível alterar o início com o Windows.");
+                return;
+            }
+            if (AutostartChanged != null) AutostartChanged(StartupManager.IsEnabled());
         }
 
         private static void Raise(Action a)
@@ -219,6 +252,23 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when the Run value exists but holds a command other than this executable's, for
+        /// example after the program has been moved. Registry failures give false.
+        /// </summary>
+        public static bool HasStaleEntry()
+        {
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(RunKey))
+                {
+                    var v = k == null ? null : k.GetValue(ValueName) as string;
+                    return v != null && !string.Equals(v, Command, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch { return false; }
+        }
+
         public static bool Set(bool enabled)
         {
             try
